Spitting poison at open sky or at anything beyond range does nothing. The projectile and its sound spawn, and then the spit vanishes in the same frame. There is no flight, no burst effect and no poison. A near miss next to an enemy is therefore worth nothing, and the player gets almost no feedback that the ability fired.

On a miss, the spit should fly to the end of its range and burst there, with the same visual and the same area poison as a hit. Hits should behave exactly as they do now.

Today the coroutine samples the camera position once, spawns the Spit object one unit in front of the camera, and starts the sound. It then raycasts along the camera's forward, up to `_distance`. Everything interesting happens inside the `if` on that raycast: the flight toward a Character or a hit point, the OverlapSphere burst, the SpitBoom visual and the poison handed out through each character's EffectListController. The `else` branch only destroys the spit. A miss therefore means no flight, no burst and no poison, and the spit object exists for a single frame.

The cause is structural rather than a wrong value. The raycast result decides two things at once: where the spit goes, and whether there is a burst at all. A missed ray still has a natural end point, which is the camera position plus the sampled forward times `_distance`. The ray simply found nothing before it. I want the raycast to decide only the destination and the flight time. The flight and the burst should then run the same way in every case.

My plan is to compute the destination and the duration up front. The defaults are the end of range, `camPos + camForward * _distance`, and `_distance * _spitDuration`. When the ray hits, I overwrite them with `hit.point` and `hit.distance * _spitDuration`, and I try to pick up a Character from the collider. After that there are only two flight shapes. One follows a live Character. The other lerps toward a fixed point, which is either the non-character hit point or the end of range. The burst code then runs unconditionally after the flight, and the bare `else` that destroyed the spit goes away.

The other option the code suggests is to leave the hit branch alone and give the `else` its own flight loop and its own copy of the burst, or to pull the burst into a helper that both branches call. That would duplicate the fixed-point loop, which already exists for non-character hits and would be identical apart from its target. Folding the miss into the existing fixed-point path keeps a single loop and a single burst. It also makes clear that a miss is just a flight to a point with nothing at the end of it.

I also want to sample the forward direction once, next to `camPos`, and use it for the spawn offset, the ray and the end-of-range point. The existing comment already promises that the start is sampled so camera movement does not bend the path. For a miss, the end point is now derived from the direction, so the direction has to be fixed as well. In the raycast itself this changes nothing. It happens in the same frame as before, so the sampled forward equals the live forward that was read there.

For the character lookup I declare `Character character = null` before the raycast and call `TryGetComponent<Character>(out character)` inside the hit block. On failure, TryGetComponent leaves the out value null, so "no hit" and "hit but not a character" both take the fixed-point path. The follow loop keeps its `character != null` check, so a target destroyed mid-flight still ends the loop and the burst happens wherever the spit is. That comment remains true, and it moves along with the loop.

Some worked values. Take `_spitDuration` at 0.05 and `_distance` at 10. If the player aims at a wall 8 units away, then today and after the change the duration is 8 × 0.05 = 0.4 seconds. The spit lerps from `camPos` to the hit point and bursts there. If the player aims at the sky, today the spit is destroyed in the frame it was spawned and nobody is poisoned. With the change, the duration is 10 × 0.05 = 0.5 seconds, the spit travels to the point 10 units along the sampled forward, and the burst spawns SpitBoom there. Every Character other than the caster within `_radius` of that point then receives the passive effect for `_poisonTime`.

The timing rule stays "distance travelled times `_spitDuration`", so a miss always takes the longest flight the ability allows. That fits: nothing stopped the spit earlier. I will extend the existing 8 × 0.05 comment with the miss case, so the rule stays documented next to the code.

Edge cases. If `_distance` is zero, the ray cannot hit and the duration is zero. `Time.deltaTime / duration` is then positive infinity, so t jumps past 1 on the first pass. Lerp clamps, so the spit sits at `camPos` and bursts after one frame with no exception. A hit at distance zero behaves the same way today, so nothing new is broken. The caster is still excluded by the `x.gameObject != _character.gameObject` check. That matters more now, because a burst in open space near a nearby wall edge could include the caster's own collider. OverlapSphere still does not ignore triggers, unlike the ray. I leave that as it is because it is existing burst behaviour.

Callers are unaffected. The scriptable object constructs the effect with the same eleven positional arguments, and the constructor signature does not change. The rollback handling in `OnUseEffect` is untouched, and so are the audio spawn and the press logic. The one difference a player will notice is on misses: a visible projectile, a burst effect, and poison for anyone caught near the end of the range.

The file header describes the miss behaviour explicitly ("On a miss the projectile is removed at once"), so it becomes false and needs rewriting to say the spit flies to the end of its range and bursts there. The comment above the raycast about nothing being spawned on a miss and the spit being removed also becomes false. I replace it with one that explains the end-of-range default and how a hit shortens it.

For tests, I would pin down four things. First, a ray that misses produces a burst at `camPos + forward * _distance` after roughly `_distance * _spitDuration` seconds. Second, a character standing within `_radius` of that end point receives the passive effect through its EffectListController, while the caster does not. Third, hits on plain geometry and on characters keep their current destinations and durations. Fourth, a character destroyed mid-flight still ends in a burst at the spit's last position. It is also worth checking that the spit object no longer exists once the coroutine finishes, on every path.

The burst block itself keeps its logic exactly. It reads the spit's final position before destroying it, plays the visual, then applies the poison with `_poisonTime`. It only moves out of the hit branch and is dedented to match.

@@ -3,7 +3,8 @@
  * starts the flight coroutine and the rollback wait together. The flight raycasts along the
  * camera's forward; on a hit it moves a spawned Spit object to the target, then bursts. The burst
  * gives every other Character within the radius the poison passive effect for a set time. On a
- * miss the projectile is removed at once.
+ * miss the spit flies to the end of its range and bursts there in mid-air, so a near miss can
+ * still catch characters around that point.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,11 +57,13 @@
 
     private IEnumerator UseEffect()
     {
-        // The start point is sampled once, so camera movement during the flight does not change
-        // the path.
+        // The start point and direction are sampled once, so camera movement during the flight
+        // does not change the path.
         Vector3 camPos = _player.PlayerCamera.transform.position;
 
-        var spit = GameObject.Instantiate(Resources.Load<Transform>("Spit"), camPos + _player.PlayerCamera.transform.forward, 
+        Vector3 camForward = _player.PlayerCamera.transform.forward;
+
+        var spit = GameObject.Instantiate(Resources.Load<Transform>("Spit"), camPos + camForward, 
             Quaternion.identity);
 
         float t = 0;
@@ -72,64 +75,72 @@
         audio.SetAudioClip(_clip);
         audio.Play();
 
-        // Nothing is spawned beyond the spit and sound if the ray hits nothing within distance;
-        // the spit object is then removed.
-        if (Physics.Raycast(new Ray(camPos, _player.PlayerCamera.transform.forward * _distance), out RaycastHit hit, _distance, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+        // By default the spit flies the full distance along the sampled direction and bursts in
+        // mid-air; a hit within that distance shortens the flight to the hit.
+        Vector3 endPoint = camPos + camForward * _distance;
+
+        // Flight time grows with distance: duration is the travelled distance times _spitDuration,
+        // so a hit at 8 units × 0.05 gives 0.4 seconds and a miss at 10 units × 0.05 gives 0.5.
+        float duration = _distance * _spitDuration;
+
+        Character character = null;
+
+        if (Physics.Raycast(new Ray(camPos, camForward * _distance), out RaycastHit hit, _distance, Physics.AllLayers, QueryTriggerInteraction.Ignore))
         {
-            // Flight time grows with distance: duration is the hit distance times _spitDuration,
-            // so 8 units × 0.05 gives 0.4 seconds.
-            float duration = hit.distance * _spitDuration;
+            endPoint = hit.point;
 
-            if (hit.collider.TryGetComponent<Character>(out Character character))
+            duration = hit.distance * _spitDuration;
+
+            hit.collider.TryGetComponent<Character>(out character);
+        }
+
+        if (character != null)
+        {
+            // Against a Character the spit follows its current position each frame. If that
+            // character is destroyed mid-flight, Unity's null check ends the loop and the
+            // burst happens where the spit is.
+            while(t < 1  && character!=null)
             {
-                // Against a Character the spit follows its current position each frame. If that
-                // character is destroyed mid-flight, Unity's null check ends the loop and the
-                // burst happens where the spit is.
-                while(t < 1  && character!=null)
-                {
-                    t += Time.deltaTime / duration;
+                t += Time.deltaTime / duration;
 
-                    spit.position = Vector3.Lerp(camPos, character.transform.position, t);
+                spit.position = Vector3.Lerp(camPos, character.transform.position, t);
 
-                    yield return wait;
-                }
-            }
-            else
-            {
-                while (t < 1)
-                {
-                    yield return wait;
-
-                    t += Time.deltaTime / duration;
-
-                    spit.position = Vector3.Lerp(camPos, hit.point, t);
-                }
-            }
-
-            // The burst is centered on the spit's final position, read before the spit is
-            // destroyed.
-            var result = Physics.OverlapSphere(spit.position, _radius);
-
-            var effect = GameObject.Instantiate(Resources.Load<VisualEffect>("SpitBoom"), spit.position, Quaternion.identity);
-
-            effect.Play();
-
-            GameObject.Destroy(spit.gameObject);
-
-
-            foreach (var x in result)
-            {
-                if(x.gameObject != _character.gameObject)
-                    if (x.TryGetComponent<Character>(out Character character2))
-                    {
-                        // Each character caught in the burst gets its own timed copy through its
-                        // EffectListController, subject to that controller's single-instance rule.
-                        character2.EffectListController.AddPassiveEffectWithLifeTime(_passiveEffect, _poisonTime);
-                    }
+                yield return wait;
             }
         }
         else
-            GameObject.Destroy(spit.gameObject);
+        {
+            while (t < 1)
+            {
+                yield return wait;
+
+                t += Time.deltaTime / duration;
+
+                spit.position = Vector3.Lerp(camPos, endPoint, t);
+            }
+        }
+
+        // The burst is centered on the spit's final position, read before the spit is
+        // destroyed.
+        var result = Physics.OverlapSphere(spit.position, _radius);
+
+        var effect = GameObject.Instantiate(Resources.Load<VisualEffect>("SpitBoom"), spit.position, Quaternion.identity);
+
+        effect.Play();
+
+        GameObject.Destroy(spit.gameObject);
+
+
+        foreach (var x in result)
+        {
+            if(x.gameObject != _character.gameObject)
+                if (x.TryGetComponent<Character>(out Character character2))
+                {
+                    // Each character caught in the burst gets its own timed copy through its
+                    // EffectListController, subject to that controller's single-instance rule.
+                    character2.EffectListController.AddPassiveEffectWithLifeTime(_passiveEffect, _poisonTime);
+                }
+        }
     }
 
 }
